When several macro chart replies arrive close together, the container can mishandle the end of a request batch. Two replies can both count as the last one, so the same batch is processed twice. A reply can also be overlooked, so the batch never finishes, and packets can be lost or mixed with those of a later batch. Please make every batch complete exactly once, using exactly the packets that answered it, however the replies interleave. Failed replies must still count as answered, and packets the container did not request must still be ignored. Nothing should change when replies arrive one at a time.

The packet handler tracks a batch of requests with two collections: `_quoteSeriesIdList` holds the ids that are still unanswered, and `quoteList` holds the packets that succeeded. Each reply checks that its id is pending, stores the packet on success, removes the id, and then asks whether the list is empty. An empty list means the batch is complete, and that reply goes on to build the indicator index. The idea is sound as long as those steps behave as one.

They do not. `lockQuoteList` covers only the call to `Remove`. The `Contains` check before it, the `Add` to `quoteList` and the `Count == 0` test after it all run with no lock held. The presence of a lock at all suggests that replies can arrive on more than one thread; I infer that, and how `ConnectManager` raises its event is still worth confirming. If delivery is always serial the fault stays latent, but the current locking does not deliver what it seems to promise.

The clearest failure is double completion. Say ids 101 and 102 are pending and both replies succeed. The first thread adds its packet and removes 101, leaving one id, then releases the lock. Before it reads the count, the second thread adds its packet, removes 102 and releases the lock. Both threads now read a count of 0, and both enter the completion branch for the same batch. The existing comment says the check right after the removal decides which reply was last, yet with this interleaving it names two.

The opposite failure is a batch that never completes. `List<int>` gives no guarantee when one thread reads while another writes. With 101 and 102 pending, the thread handling 102 can be scanning the list inside `Contains` while the other thread removes 101 and shifts 102 down a slot. The scan can pass over 102, the handler returns early as if the packet were foreign, and 102 stays pending with nobody left to remove it. Two simultaneous `Add` calls on `quoteList` can likewise lose one of the packets.

The completion branch has its own exposure. It walks `quoteList` directly, so if a later batch clears or fills that list during the walk, the enumeration can throw, or the index can pick up packets from the wrong batch. It also empties `indPacketDic` in place and refills it entry by entry, so anything reading the dictionary at that moment sees it blank or half built. When two threads complete together, one can clear what the other is still inserting.

I want the whole decision to be one step under `lockQuoteList`. `List.Remove` already returns false when the value is absent, so it replaces the separate `Contains` test: an id that is not pending returns at once, and a pending one is taken by exactly one caller. The successful packet is added next, and the count is read before the lock is released. Since every removal and its count check happen together, only the reply that empties the list can see zero.

That reply also takes its inputs while it holds the lock. It copies `quoteList` into a local `batchPackets` and reads `currentTemplateGuid` into `curTemplateGuid`. Outside the lock, a non-null `batchPackets` is the sign that this call owns the completion, so the shared count is never consulted again. The copy matters as much as the lock, because the indexing loop then works on a list that no other reply can change.

The obvious alternative is to stretch the lock over the entire completion branch. I reject it because that branch goes on to draw, and drawing probably has to wait for the UI thread. If the UI thread were waiting for `lockQuoteList` at the same time, for example to start a new batch, the two would block each other for good. Copying the few things the branch needs keeps the locked section short and free of calls into other components.

For the index I build a fresh dictionary with the same initial capacity of 60, fill it from `batchPackets`, and assign it to `indPacketDic` only once it is complete. A reader then gets either the previous index or the whole new one. It also means that an exception halfway through indexing leaves the last good index in place instead of a partly filled one. The overwrite rule stays: packets are visited in list order, so a later packet still wins for a repeated indicator id.

With the same two replies under the new code, whichever thread takes the lock first removes its id, adds its packet, sees a count of 1 and leaves `batchPackets` null, so it does nothing more. The other removes the last id, sees 0 and copies both packets. One completion runs with two packets, whichever order they came in. When the replies arrive one after the other, the present code reaches that same result, so ordinary use is unaffected, including for the stock browser container, which creates this class with `Source.AllData`.

Failed replies need care. With ids 101, 102 and 103 where 102 fails, 102 is still removed but nothing is added for it, so the batch completes with two packets. If every request fails, the copy is an empty list rather than null, so completion still happens with an empty index, just as the present code treats a zero count. What I cannot settle here is the code that starts a batch: it should fill or reset both collections under `lockQuoteList` too, and that still has to be checked.

A test should raise the replies of one batch from several threads at once, many times over, and assert that completion runs once per batch and that the index holds every successful packet. Serial cases should pin the rest: a foreign id changes nothing, a failed reply counts as answered, an all-failed batch still completes, and a repeated indicator id resolves to the later packet. The comments on the lock, `quoteList`, `indPacketDic` and `currentTemplateGuid` should state the new rule, since the next person to touch these fields needs to know what the lock protects.

@@ -83,13 +83,14 @@
         DataTable table;
         Dictionary<string, DataTable> crossDataTableDic;
         /// <summary>
-        /// Lock taken when an answered id is removed from _quoteSeriesIdList in the packet handler.
+        /// Guards _quoteSeriesIdList, quoteList and the completion check in the packet handler. It
+        /// is released before a batch is indexed or drawn, because drawing waits for the UI thread.
         /// </summary>
         private object lockQuoteList = new object();
         private object lockCrossDataDic = new object();
         /// <summary>
-        /// Successful reply packets of the current request batch; the handler reads all of them
-        /// once the last pending id has been removed.
+        /// Successful reply packets of the current request batch; the handler adds to it under
+        /// lockQuoteList and copies it there once the last pending id has been removed.
         /// </summary>
         List<QuoteSeriesDataPacket> quoteList;
 
@@ -98,6 +99,8 @@
         /// <summary>
         /// 非交叉面板指标分组下的数据字典
         /// （指标的一个ID对应一个指标的面板数据）
+        /// The packet handler replaces it as a whole for each batch and never refills it in place,
+        /// so a reader sees either the previous index or the complete new one.
         /// </summary>
         Dictionary<int, QuoteSeriesDataPacket> indPacketDic;
 
@@ -199,8 +202,8 @@
         private DateTime defaultEndTime;
         private bool isTemplate;
         /// <summary>
-        /// Copied by the packet handler when a batch completes; the copy decides whether that batch
-        /// is drawn.
+        /// Copied by the packet handler, under lockQuoteList, when a batch completes; the copy
+        /// decides whether that batch is drawn.
         /// </summary>
         private string currentTemplateGuid;
         private DateTime lastDateTime;
@@ -830,52 +833,48 @@
             // panels are not enabled by this call.
             try
             {
-                // Packets whose id this container did not request are ignored; the handler is
-                // subscribed only in Client and AllData modes, where the id list exists.
-                if (!_quoteSeriesIdList.Contains(e.DataPacket.MsgId)) return;
-                // A failed packet's id is removed from _quoteSeriesIdList as well, but only
-                // successful packets are stored in quoteList.
-                {
-                    if (e.Success) quoteList.Add(e.DataPacket as QuoteSeriesDataPacket);
+                // The handler is subscribed only in Client and AllData modes, where the id list
+                // exists.
+                {
+                    // Both stay null unless this reply is the last one of its batch.
+                    List<QuoteSeriesDataPacket> batchPackets = null;
+                    string curTemplateGuid = null;
                     lock (lockQuoteList)
                     {
-                        // The count check right after the removal decides whether this reply was
-                        // the last one.
-                        _quoteSeriesIdList.Remove(e.DataPacket.MsgId);
+                        // Remove returns false for an id this container did not request, and such
+                        // a packet is ignored.
+                        if (!_quoteSeriesIdList.Remove(e.DataPacket.MsgId)) return;
+                        // A failed packet's id is removed as well, but only successful packets
+                        // are stored in quoteList.
+                        if (e.Success) quoteList.Add(e.DataPacket as QuoteSeriesDataPacket);
+                        // The count is read under the same lock as the removal, so only one reply
+                        // can find the list empty. It takes its own copy of the batch.
+                        if (_quoteSeriesIdList.Count == 0)
+                        {
+                            batchPackets = new List<QuoteSeriesDataPacket>(quoteList);
+                            curTemplateGuid = currentTemplateGuid;
+                        }
                     }
                     // Zero pending ids means every request has answered, whether it succeeded or
                     // failed. Example: ids 101, 102 and 103 are sent and 102 fails; after the
                     // third reply the list is empty, quoteList holds two packets, and those two
                     // are drawn.
-                    if (_quoteSeriesIdList.Count == 0)//代表请求全部返回了
+                    if (batchPackets != null)//代表请求全部返回了
                     {
-                        string curTemplateGuid = null;
-                        if (currentTemplateGuid != null)
-                        {
-                            curTemplateGuid = currentTemplateGuid;
-                        }
-
-
-                        // The indicator index is reused across batches: it is cleared if it
-                        // exists, and otherwise created with room for 60 entries.
-                        if (indPacketDic != null)
-                        {
-                            indPacketDic.Clear();
-                        }
-                        else
-                        {
-                            indPacketDic = new Dictionary<int, QuoteSeriesDataPacket>(60);
-                        }
+                        // Every batch gets a new indicator index with room for 60 entries; it is
+                        // published only after it has been filled.
+                        Dictionary<int, QuoteSeriesDataPacket> batchPacketDic = new Dictionary<int, QuoteSeriesDataPacket>(60);
                         // Each packet is indexed under every customer indicator id it carries, and
                         // a later packet overwrites an earlier one for a repeated id. Example:
                         // packet A with ids 3 and 5, then packet B with id 5, gives 3→A and 5→B.
-                        foreach (QuoteSeriesDataPacket qsDataPacket in quoteList)
+                        foreach (QuoteSeriesDataPacket qsDataPacket in batchPackets)
                         {
                             foreach (int msgId in qsDataPacket.CustomerIndicatorIdList)
                             {
-                                indPacketDic[msgId] = qsDataPacket;
+                                batchPacketDic[msgId] = qsDataPacket;
                             }
                         }
+                        indPacketDic = batchPacketDic;
 
                         // The batch is drawn when either guid is null or the two match, so it is
                         // skipped only if currentTemplateGuid has meanwhile changed to a different
